The numeric lines of appendix 4 to sheet 02 (010, 140, 150, 160 and the year and amount of each 040-130 row) come out as 0 when the return leaves them blank or holds text that does not fit a whole number. A check rule therefore cannot tell a declared zero from a value that was never read, and a comparison of balances can pass on empty data. Let rules ask, by name, whether each of these values was really read, and whether all 040-130 rows were. The existing values must stay as they are.

Every numeric property here follows one pattern: it declares an int, passes the text from the return to int.TryParse, ignores the result of that call and returns the number. When parsing fails, TryParse sets the number to 0, so 0 is what the caller gets. The comment in Строка010 says as much: missing, fractional or out-of-range text reads as 0, the same as a reported zero.

The cause is the discarded bool. TryParse already answers the question a rule would want to ask, namely whether the text was a usable whole number, and each getter throws that answer away. No information has to be derived or guessed; it only has to be let out.

It matters because these figures are meant to be compared. Suppose a rule checks that the opening balance in line 010 less the loss used in line 150 equals the closing balance in line 160. If all three texts are blank, the rule sees 0 - 0 = 0 and is satisfied. If only line 010 is unreadable, the rule reports a mismatch, though the real trouble is that the opening balance could not be read. In both cases the rule author has no way to write the condition that would separate the two situations.

The most direct remedy would be to make the properties return int?, with null for unread text. I reject it because it changes the type of Строка010 and the others. Code that assigns them to int would stop compiling, and rules that today get 0 would get null. The same goes for throwing on bad text: a return with one blank line would then break a check that now runs to the end.

So I keep each value as it is and put a yes-or-no companion next to it: Строка010Прочитана, Строка140Прочитана, Строка150Прочитана and Строка160Прочитана on the appendix, ГодПрочитан and СуммаПрочитана on the row. Each makes the same TryParse call on the same source text and returns its result. Because the call is identical, the companion cannot disagree with its number about what counts as readable, including surrounding spaces and a leading sign, which the default integer parsing accepts.

Take line 010 with the text "1500000". Строка010 gives 1500000 now and still does, and Строка010Прочитана gives true. With the text "0" the value is 0 and the companion is true. With an empty or absent text the value is again 0, but the companion is false. That last pair is the whole point: two inputs that look the same today become distinguishable without either number moving.

Large amounts deserve a separate look. An int stops at 2147483647, so a loss of "3000000000" fails to parse and reads as 0 under the present lines. That is arguably the worst case, because a very large loss looks like no loss. Widening the type would be a change for every caller, so I leave the 0 in place; the companion returns false, and a rule can at least refuse to draw a conclusion. The same holds for a fractional text such as "1500.50", which integer parsing does not take.

The rows need one more thing. A rule that adds up the amounts in Строки040_130 would have to walk the list a second time to learn whether every addend was real. I add Строки040_130Прочитаны on the appendix, which is true when every row has both a readable year and a readable amount. With rows of 2019 and "400000" and of 2020 and a blank amount, the sum is 400000 as before, while the new property returns false and shows that the sum is incomplete.

I ask for the year as well as the amount in that summary because an unread year also turns into 0, and the comment in Год already warns that rules matching or ordering rows by year must allow for a 0 entry. A rule interested in only one of the two can still look at ГодПрочитан or СуммаПрочитана on the row itself, so the combined answer takes nothing away.

An empty list is the edge that could surprise someone. All over no rows is true, and I think that is the right reading: nothing failed to be read. It does not mean that any row was declared, so I say so in a comment beside the property. A null ОстУбытНачПерГод makes Select throw ArgumentNullException when the list is read, and since the summary goes through Строки040_130 it throws in the same way. I prefer that to quietly answering true or false for a case the list itself treats as an error.

The new properties carry InCameralCheckName like their neighbours, since that is evidently how a value gets the name that a check uses. The names follow the property they describe, so someone who knows "Строка150" can find "Строка150Прочитана" at once. The attribute is probably looked up by reflection, and whatever does that lookup should be checked for bool values, because the numeric lines are int and the rows are a list. I still choose bool over an int of 0 or 1, as the latter would bring back the very habit of reading meaning into a zero.

I considered a shared parsing helper, or fields that remember the outcome of the first parse. Remembering would tie the answer to the order in which properties are read, and a helper would mean rewriting getters that work. Repeating a short TryParse call is cheap and matches how the getters are already written, so I accept the repetition. The only touch to the existing getters is a comment line in Строка010 and in Год that points to the companion, because those are the places where a reader learns about the ambiguous 0.

A test should pin the pairs, not the flags alone. For each of the four lines and for both row fields, a plain number, "0", null, an empty string, "1500.50" and "3000000000" should be fed in, with the value and the companion asserted together: the number and true for the first two, 0 and false for the rest. Asserting both guards against a companion that is wired to the wrong source text, which is the likeliest slip with six nearly identical properties. Giving each source field a different state within one return makes such a slip show.

For the combined property I want four cases: all rows readable gives true, one blank amount gives false, one unreadable year gives false, and an empty list gives true. A null source should still raise ArgumentNullException. Existing rules need no change, since every value they read keeps its type and its result; they gain the new conditions only when someone chooses to write them.

@@ -42,8 +42,22 @@
                 int number;
                 // Missing, fractional or out-of-range text reads as 0, the same as a reported
                 // zero.
+                // Строка010Прочитана tells the two apart.
                 int.TryParse(_umen.ОстУбытНачВс, out number);
                 return number;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что строка 010 прочитана как целое число, а не заменена нулём.
+        /// </summary>
+        [InCameralCheckName("Строка010Прочитана")]
+        public bool Строка010Прочитана
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_umen.ОстУбытНачВс, out number);
             }
         }
 
@@ -61,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что строка 140 прочитана как целое число, а не заменена нулём.
+        /// </summary>
+        [InCameralCheckName("Строка140Прочитана")]
+        public bool Строка140Прочитана
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_umen.НалБаза, out number);
+            }
+        }
+
 		/// <summary>
         /// Строка 150 приложения 4. Сумма убытков, уменьшающая налоговую базу (УбытУмНалБаза).
         /// </summary>
@@ -75,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что строка 150 прочитана как целое число, а не заменена нулём.
+        /// </summary>
+        [InCameralCheckName("Строка150Прочитана")]
+        public bool Строка150Прочитана
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_umen.УбытУмНалБаза, out number);
+            }
+        }
+
 		/// <summary>
         /// Строка 160 приложения 4. Общая сумма убытков, не перенесённых на конец налогового периода (ОстУбытКонВс).
         /// </summary>
@@ -86,6 +126,19 @@
                 int number;
                 int.TryParse(_umen.ОстУбытКонВс, out number);
                 return number;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что строка 160 прочитана как целое число, а не заменена нулём.
+        /// </summary>
+        [InCameralCheckName("Строка160Прочитана")]
+        public bool Строка160Прочитана
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_umen.ОстУбытКонВс, out number);
             }
         }
 
@@ -99,6 +152,17 @@
             // returned list leaves the return untouched. A null ОстУбытНачПерГод makes Select
             // throw ArgumentNullException, and an empty one gives an empty list.
             get { return _umen.ОстУбытНачПерГод.Select(s => new Лист02Приложение4ДинамическаяСтрока(s)).ToList(); }
+        }
+
+        /// <summary>
+        /// Признак того, что во всех строках 040-130 год и сумма прочитаны как целые числа.
+        /// </summary>
+        [InCameralCheckName("Строки040_130Прочитаны")]
+        public bool Строки040_130Прочитаны
+        {
+            // True for an empty list: nothing failed to be read, which does not mean that any
+            // row was declared. A null ОстУбытНачПерГод throws just as Строки040_130 does.
+            get { return Строки040_130.All(s => s.ГодПрочитан && s.СуммаПрочитана); }
         }
 	}
 
@@ -125,8 +189,22 @@
                 int number;
                 // A missing or non-numeric year reads as 0, so rules that match or order rows by
                 // year must allow for a 0 entry.
+                // ГодПрочитан is false for such an entry.
                 int.TryParse(_nPer.Год, out number);
                 return number;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что год прочитан как целое число, а не заменён нулём.
+        /// </summary>
+        [InCameralCheckName("ГодПрочитан")]
+        public bool ГодПрочитан
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_nPer.Год, out number);
             }
         }
 
@@ -144,5 +222,18 @@
                 return number;
             }
         }
+
+        /// <summary>
+        /// Признак того, что сумма прочитана как целое число, а не заменена нулём.
+        /// </summary>
+        [InCameralCheckName("СуммаПрочитана")]
+        public bool СуммаПрочитана
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_nPer.ОстУбыт, out number);
+            }
+        }
 	}
 }
